The flashing methods take an optional progress reporter, but nothing ever reports to it. A caller that passes one to the configuration flash sees no movement at all, even though a flash sends many buffer chunks and two program commands that can each take seconds. Flashing should report overall progress from 0 to 1 while it runs, in step order and in proportion to the data actually sent. The buffer fill methods should also take an optional progress reporter, so callers filling the buffer directly can show progress too. Existing calls must keep working unchanged.

All three FlashConfig overloads accept an `IProgress<double>? progress` parameter. The archive overload passes it on to the stream overload, but neither the byte-array nor the stream overload uses it. The parameter is a promise the code does not keep. Whoever wires a progress bar to it gets a bar that never moves during the longest operation this class performs.

Each flash has four steps, always in the same order: fill the RAM buffer with the CPU 2 image, issue PRG_BUFFER for CPU 2, fill the buffer with the CPU 1 image, then issue PRG_BUFFER for CPU 1. The fills are the only steps with measurable sub-progress. They loop over chunks of at most `FillBufferMaxData` (1024) bytes and send one FILL_BUFFER command per chunk. The program commands are single exchanges with an 8-second read timeout and no intermediate feedback.

To report anything useful, the fill loops must be able to report their own progress. I add an optional trailing `progress` parameter to both `FillBufferAsync` overloads. It goes last so that positional and named calls that exist today still bind exactly as before. PdUpdate calls `FillBufferAsync(last64KB)`, and the flash dialog calls it with a named cancellation argument. Neither would see any difference, and a null reporter means no reports at all.

Inside each fill loop I report after each chunk's `CmdAsync` returns, so a report means the device has acknowledged that data. The value is the share of the image sent so far: `Math.Min(i - startIndex + FillBufferMaxData, length) / length`. The `Math.Min` caps the last, shorter chunk. For 2500 bytes at start index 0, the reports are 1024/2500 = 0.4096, 2048/2500 = 0.8192 and 2500/2500 = 1. Today the same call sends the same three packets and reports nothing. When the data is empty the loop never runs, so I report 1 once afterwards. That way a caller waiting for completion still sees it, and there is no division by zero, because the loop body never runs with length 0.

For the stream overload I use the same formula with `stream.Length`, because the loop bound already uses it. A chunk-by-chunk running total of `bytesToRead` would be an alternative. But `bytesToRead` depends on `stream.Position` while the loop count depends on `stream.Length`, and a stream that does not start at position 0 would then stop short of 1. Basing the report on the loop index keeps it consistent with what the loop believes it is sending. I put the empty-stream report of 1 just before `stopwatch.Stop()`, so the Info log line about fill time is unchanged.

Next, the four flash steps have to be combined into one 0-to-1 scale. One option is equal quarters, but a small CPU 2 image next to a large CPU 1 image would then leave the bar parked for a long time in one quarter. Pure byte weighting ignores the program commands entirely, and those are the slow, single-reply steps. I take a middle path: a fixed share of the whole, 0.8, goes to filling and is split between the two images in proportion to their lengths. The remaining 0.2 is split evenly, 0.1 each, between the two program commands. If both images are empty, the fill share is split evenly so that nothing divides by zero.

A small static helper computes the step boundaries from the two lengths and returns where the CPU 2 fill, the CPU 2 program and the CPU 1 fill end. The CPU 1 program ends at 1. With a CPU 2 image of 3000 bytes and a CPU 1 image of 1000 bytes, the CPU 2 fill gets 0.8 × 3000 / 4000 = 0.6. The CPU 2 program ends at 0.7, the CPU 1 fill runs from 0.7 to 0.9, and the CPU 1 program ends at 1.0. With both images empty, the boundaries are 0.4, 0.5 and 0.9.

To feed a fill's own 0-to-1 progress into its slice, I need a reporter that maps a value into a range of the parent. The standard `Progress<T>` is the wrong tool here. It posts reports through the captured synchronization context, so reports can arrive late and out of order relative to the direct reports the flash method makes between steps. A UI could then show 0.7 and afterwards a stale 0.65. I write a tiny private sealed `IProgress<double>` that forwards synchronously: start plus (end − start) times the value, clamped to 0..1. A helper returns null when the parent is null, so the fill receives null and skips reporting with no extra branches at the call sites.

In both concrete FlashConfig overloads, the sequence becomes: report 0, fill CPU 2 into its slice, program CPU 2 and report that step's end, fill CPU 1 into its slice, program CPU 1 and report 1. The order of device commands is exactly what it is today, with CPU 2 first and each fill before its own program command. No packet contents change, and every report is guarded by the null-conditional operator. The archive overload needs no change because it already forwards the reporter.

In the stream overload, I compute the step boundaries inside the existing try block. Reading `Length` can throw on a stream that does not support seeking. Today that would surface from `FillBufferAsync` or from the cast in the program call, inside the try. If I moved the read outside the try, such an exception would escape before the streams are disposed, and the method's guarantee to dispose both streams before rethrowing would break. Inside the try, the failure is captured and rethrown after disposal as it is now. On failure the final report of 1 is never made, which is right: a failed flash must not look complete.

I also extend the comments. The class header now says that flashing reports progress. The remarks on the fill methods now describe when reports are made, and the comment above the byte-array FlashConfig body explains how the range is split. The comment about the stream overload reading from its current position while bounding by its total length still holds, and the progress formula respects it.

There are edge cases in the mapping. The clamp in the range reporter keeps a misbehaving inner value from pushing the outer progress past its slice. Reports are monotonic because each slice begins where the previous step's report ended. The first fill report is at least 0 and the last is exactly at the boundary. The program steps are reported only after `ProgramBufferAsync` returns, so a timeout there leaves the bar at the previous fill's end and never skips ahead.

A test should pin down several things. With a recording synchronous reporter and a fake port, a 2500-byte array fill should produce exactly 0.4096, 0.8192 and 1.0, and an empty array or empty stream fill should produce a single 1.0. A flash of 3000 and 1000 bytes should produce a non-decreasing sequence that starts at 0, touches 0.6, 0.7 and 0.9 at the step boundaries, and ends at 1.0. The FILL_BUFFER and PRG_BUFFER packets it sends should match what is sent with no reporter. A flash whose CPU 1 program throws should end without a 1.0 report and should still dispose both streams.

@@ -3,7 +3,8 @@
  * CmdAsync, with command codes taken from the nested Cmd table. It reads product, configuration
  * and debug information, sets and reads auxiliary signals, reads and writes settings blocks,
  * flashes configuration images and relays memcard requests. Flashing fills a 64 KiB device RAM
- * buffer in chunks with FillBufferAsync and then issues ProgramBufferAsync for one CPU. Extended
+ * buffer in chunks with FillBufferAsync and then issues ProgramBufferAsync for one CPU. When given
+ * a progress reporter, flashing reports overall progress from 0 to 1 in step order. Extended
  * memcard answers are read back from the same buffer with ReadBufferAsync. SettingsDefinition must
  * be set before ReadSettings, and ReadSettings must run before WriteSettings. Programming-mode and
  * program-buffer calls raise ReadTimeout for their exchange and set it back afterwards.
@@ -253,6 +254,53 @@
     private static readonly ILogger Log = Logging.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
     #region Flash programming
+    /// <summary>
+    /// Share of a whole flash, from 0 to 1, given to sending both images into the RAM buffer. The rest
+    /// is split evenly between the two program commands.
+    /// </summary>
+    private const double FlashFillShare = 0.8;
+
+    /// <summary>
+    /// Splits 0..1 into the four flash steps, in order: fill CPU 2, program CPU 2, fill CPU 1, program
+    /// CPU 1. Each fill gets a part of <see cref="FlashFillShare"/> in proportion to its image length,
+    /// or half of it when both images are empty. Returns where the first three steps end; the last
+    /// step ends at 1.
+    /// </summary>
+    private static (double fill2End, double prg2End, double fill1End) FlashSteps(long cpu1Length, long cpu2Length)
+    {
+        long total = cpu1Length + cpu2Length;
+        double fill2Share = total > 0 ? FlashFillShare * cpu2Length / total : FlashFillShare / 2;
+        double prgShare = (1 - FlashFillShare) / 2;
+
+        double fill2End = fill2Share;
+        double prg2End = fill2End + prgShare;
+        double fill1End = prg2End + (FlashFillShare - fill2Share);
+        return (fill2End, prg2End, fill1End);
+    }
+
+    /// <summary>
+    /// Maps a step's own progress, 0 to 1, onto the range from start to end of the parent's progress.
+    /// Reports are passed on synchronously, so they keep their order.
+    /// </summary>
+    private sealed class RangeProgress : IProgress<double>
+    {
+        private readonly IProgress<double> _parent;
+        private readonly double _start;
+        private readonly double _end;
+
+        public RangeProgress(IProgress<double> parent, double start, double end)
+        {
+            _parent = parent;
+            _start = start;
+            _end = end;
+        }
+
+        public void Report(double value) => _parent.Report(_start + (_end - _start) * Math.Clamp(value, 0, 1));
+    }
+
+    private static IProgress<double>? SubRange(IProgress<double>? progress, double start, double end)
+        => progress is null ? null : new RangeProgress(progress, start, end);
+
     public Task FlashConfig(CfgZipV06 configZip, int nodeNumber, IProgress<double>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(configZip);
@@ -269,12 +317,18 @@
 
         // CPU 2 is programmed before CPU 1. Each image is loaded into the RAM buffer at offset 0
         // and then programmed with its length, so every fill must come before its own program
-        // command.
-        await FillBufferAsync(cpu2);
+        // command. Progress starts at 0, each fill reports into its own slice, and each program
+        // step reports the end of its slice once the device has replied, ending at 1.
+        var (fill2End, prg2End, fill1End) = FlashSteps(cpu1.Length, cpu2.Length);
+        progress?.Report(0);
+
+        await FillBufferAsync(cpu2, progress: SubRange(progress, 0, fill2End));
         await ProgramBufferAsync(2, CMD_PRG_TYPE.CONFIGURATION, (uint)cpu2.Length);
-
-        await FillBufferAsync(cpu1);
+        progress?.Report(prg2End);
+
+        await FillBufferAsync(cpu1, progress: SubRange(progress, prg2End, fill1End));
         await ProgramBufferAsync(1, CMD_PRG_TYPE.CONFIGURATION, (uint) cpu1.Length);
+        progress?.Report(1);
     }
 
     public async Task FlashConfig(Stream cpu1, Stream cpu2, IProgress<double>? progress = null)
@@ -285,11 +339,17 @@
         Exception? exceptionFromFlash = null;
         try
         {
-            await FillBufferAsync(cpu2);
+            // Computed inside the try, so a stream without Length still gets disposed first.
+            var (fill2End, prg2End, fill1End) = FlashSteps(cpu1.Length, cpu2.Length);
+            progress?.Report(0);
+
+            await FillBufferAsync(cpu2, progress: SubRange(progress, 0, fill2End));
             await ProgramBufferAsync(2, CMD_PRG_TYPE.CONFIGURATION, (uint)cpu2.Length);
-
-            await FillBufferAsync(cpu1);
+            progress?.Report(prg2End);
+
+            await FillBufferAsync(cpu1, progress: SubRange(progress, prg2End, fill1End));
             await ProgramBufferAsync(1, CMD_PRG_TYPE.CONFIGURATION, (uint)cpu1.Length);
+            progress?.Report(1);
         }
         catch (Exception e)
         {
@@ -402,8 +462,11 @@
 
     #endregion Memcard
 
-    /// <remarks>Max size is <c>0x10000</c>, 64 KiB.</remarks>
-    public async Task FillBufferAsync(byte[] data, int startIndex=0, CancellationToken ct=default)
+    /// <remarks>
+    /// Max size is <c>0x10000</c>, 64 KiB. After each acknowledged chunk, <paramref name="progress"/>
+    /// gets the share of the data sent so far; empty data reports 1 once.
+    /// </remarks>
+    public async Task FillBufferAsync(byte[] data, int startIndex=0, CancellationToken ct=default, IProgress<double>? progress=null)
     {
         ArgumentNullException.ThrowIfNull(data);
         // The end offset must stay within RamBufferSize.
@@ -418,10 +481,19 @@
             var args = BitConverter.GetBytes((ushort)i).Concat(data.Skip(i - startIndex).Take(FillBufferMaxData))
                 .ToArray();
             await CmdAsync(new SerialPacket(Cmd.FILL_BUFFER, args), ct: ct);
-        }
+            // The last chunk may be shorter, so the count sent is capped at the data length.
+            progress?.Report((double)Math.Min(i - startIndex + FillBufferMaxData, data.Length) / data.Length);
+        }
+
+        if (data.Length == 0)
+            progress?.Report(1);
     }
     
-    public async Task FillBufferAsync(Stream stream, int startIndex = 0, CancellationToken ct = default)
+    /// <remarks>
+    /// After each acknowledged chunk, <paramref name="progress"/> gets the share of the stream's Length
+    /// sent so far; an empty stream reports 1 once.
+    /// </remarks>
+    public async Task FillBufferAsync(Stream stream, int startIndex = 0, CancellationToken ct = default, IProgress<double>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
         // The bound uses the stream's total Length, while reading starts at its current Position.
@@ -441,7 +513,12 @@
             // is full.
             stream.ReadExactly(buffer.AsSpan()[2..]);
             await CmdAsync(new SerialPacket(Cmd.FILL_BUFFER, buffer), ct: ct);
-        }
+            // Based on the loop index, like the loop bound, and capped at the stream's Length.
+            progress?.Report((double)Math.Min(i - startIndex + FillBufferMaxData, stream.Length) / stream.Length);
+        }
+
+        if (stream.Length == 0)
+            progress?.Report(1);
 
         stopwatch.Stop();
         // The total fill time is logged at Info level.
